A FlagBitHelper wrapper's responsibility for its native object is settled when it is constructed, and ordinary callers cannot see or change it afterwards. If native code takes over an object that an owning wrapper holds, the wrapper still destroys and deletes it. A non-owning wrapper can never become responsible for an object that is handed over to managed code. Callers should be able to ask whether a wrapper owns its object, give ownership up, take it on, and move it to another wrapper of the same object. Misuse should fail clearly and leave ownership unchanged. Existing callers must see no difference.

The wrapper keeps two pieces of state, the pointer `unmanaged_` and the protected flag `owning_`. The constructor takes the flag as its `owning` parameter, and `_dtor` acts on it: when it is true and the pointer is not null, the native object goes through `NativeMethods.DestroyFlagBitHelper` and then `NativeMethods.OperatorDelete`. The only thing `_dtor` ever does to the flag is clear it once the object is gone. Because the field is protected, a derived class can alter it, but code that merely holds a wrapper cannot even read it.

That is too rigid for an object whose lifetime crosses the managed and native sides. Responsibility for a native object can move after the wrapper exists, in either direction. When native code adopts the object, an owning wrapper still frees it on Dispose or finalization, so it is freed twice or freed while native code is using it. When native code hands an object over, a non-owning wrapper has no way to accept it, so nobody frees it. The custom marshaler always builds its wrappers with `false`, so every wrapper that arrives that way is in this second position.

Take an owning wrapper at address 0x2000 whose first int is 5, and suppose native code has just adopted that object. Today Dispose reaches `_dtor`, finds `owning_` true, calls `DestroyFlagBitHelper(5)` and then deletes 0x2000 under the new owner. With the new members the caller first calls `ReleaseOwnership`, which returns 0x2000 and clears the flag. The later Dispose finds `owning_` false and touches nothing native.

The other direction needs a move between wrappers. Say wrapper A owns 0x2000 and wrapper B, from the marshaler, points at the same address without owning it. Today, once A is disposed, B points at freed memory, and B cannot be made the survivor. With `A.TransferOwnershipTo(B)`, B becomes the owner and A merely reads. Disposing A then frees nothing, and disposing B performs the one `DestroyFlagBitHelper(5)` and the one delete.

I could get part of this by constructing a second wrapper with `owning` set to true, but that leaves the first one owning as well, which is exactly the double free I want to avoid. A public setter on the flag would be shorter, yet it would let a caller set it on a null pointer or on a wrapper whose object is already deleted. Named operations can each check their own precondition, so I prefer `IsOwning`, `ReleaseOwnership`, `TakeOwnership` and `TransferOwnershipTo` over a raw switch.

The awkward part is what happens after disposal. `_dtor` frees the object but leaves `unmanaged_` holding the old address, so a null check alone would not stop someone taking ownership again and deleting the same address a second time. Setting the pointer to null would block that, but it would also change what `@unmanaged()` returns after Dispose, and other members or callers may rely on that address. I add a private `closed_` flag instead, and `TakeOwnership` throws `ObjectDisposedException` when it is set.

`closed_` has to be set for non-owning wrappers too, not only when something was freed. Dispose calls `GC.SuppressFinalize`, so a wrapper that is disposed while non-owning and then made an owner would have no finalizer behind it, and would leak if nobody disposed it again. Re-registering for finalization is possible, but reviving a disposed wrapper is a strange thing to support. So the assignment sits after the block in `_dtor`, where every normal pass reaches it. If a native call throws, the flag stays false and `owning_` stays true, so the freeing logic keeps its current behaviour in that case.

`ReleaseOwnership` throws `InvalidOperationException` on a wrapper that does not own anything. Returning the address quietly would tell the caller it is now responsible for an object that somebody else still frees. It returns an `IntPtr` so that code outside an unsafe context can pass the address on. `IsOwning` also requires a non-null pointer, matching the condition in `_dtor`, so an owning wrapper around null reports false, because there is nothing it would ever free.

For the transfer, order matters. The source must own, and the target must hold the same address; otherwise the target would become responsible for an unrelated object and the real one would leak. `target.TakeOwnership()` then runs before the source clears its own flag. If the target is disposed or already an owner, that call throws while A still owns, so a failed move never leaves the object without an owner. Passing the wrapper itself as target fails as already owning, which is reasonable because there is nothing to move.

One limit remains. `TakeOwnership` cannot know whether another wrapper or native code also considers itself the owner, since each wrapper only knows its own flag. Its comment therefore says that the caller must have been given the object, and that `TransferOwnershipTo` is the right choice between two wrappers. The finalizer is a smaller worry: the new members end with `GC.KeepAlive(this)`, and the transfer keeps the target alive as well, so neither wrapper can be finalized partway through.

Existing callers are unaffected. The constructor keeps its signature, the marshaler still gets a wrapper that frees nothing, and a wrapper on which none of the new members is called goes through the same condition and the same two native calls. I leave the `IFlagBitHelper` interface alone, because adding members there would break any other implementer. Code that holds only the interface therefore has to reach the concrete wrapper first. The comments that describe ownership as fixed at construction need to be brought into line.

Tests can cover much of this without a real native object, by wrapping a local int holding 5 with `owning` false. Taking and then releasing ownership should flip `IsOwning`, return the same address, and leave the int at 5 after Dispose. A null pointer, a second take, a release by a non-owner and a take after Dispose should each throw. A move to a target at another address should throw and leave the source owning. That test must release the source before it ends. The single free after a successful move probably needs a real native object to check.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native FlagBitHelper pointer and exposes the struct's first int as FlagBit. The owning
- * flag given at construction decides whether Dispose or the finalizer destroys and deletes the
- * native object through _dtor. Non-owning wrappers, such as those the custom marshaler creates,
+ * flag decides whether Dispose or the finalizer destroys and deletes the native object through
+ * _dtor. Construction sets its first value; ReleaseOwnership, TakeOwnership and
+ * TransferOwnershipTo change it while the wrapper is open, so that responsibility can follow the
+ * object. Non-owning wrappers, such as those the custom marshaler creates,
  * only read through the pointer. Equality and hashing follow the native address, so two wrappers
  * of one object compare equal.
  */
@@ -16,11 +18,15 @@
     {
         private unsafe global::Animatable.FlagBitHelper* unmanaged_;
         protected bool owning_;
+        // Set once _dtor has run, whether or not it freed anything. unmanaged_ keeps its address
+        // after that, so the pointer alone cannot tell that ownership must not be taken again.
+        private bool closed_;
         
         // Dtor
         private unsafe void _dtor() {
-            // Runs at most once, because owning_ is cleared below; a later Dispose or finalizer
-            // then skips the block. A non-owning or null-pointer wrapper never frees anything.
+            // Frees at most once, because owning_ is cleared below and closed_ keeps TakeOwnership
+            // from setting it again; a later Dispose or finalizer then skips the block. A wrapper
+            // that does not own at this moment, or holds a null pointer, frees nothing.
             if (owning_ && @unmanaged() != null) {
                 global::Animatable.FlagBitHelper* __this = @unmanaged();
                 if (__this != null) {
@@ -31,6 +37,7 @@
                 }
                 owning_ = false;
             }
+            closed_ = true;
         }
         
         public unsafe FlagBitHelper(global::Animatable.FlagBitHelper* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
@@ -106,6 +113,63 @@
             }
         }
         
+        // True while this wrapper is responsible for destroying and deleting a native object.
+        public unsafe bool IsOwning
+        {
+            get {
+                var __ret = owning_ && @unmanaged() != null;
+                GC.KeepAlive(this);
+                return __ret;
+            }
+        }
+        
+        // Gives up the native object without freeing it and returns its address. Whoever receives
+        // the address must see to its destruction; this wrapper goes on as a non-owning one.
+        public unsafe IntPtr ReleaseOwnership() {
+            if (!IsOwning) {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+            var __ret = (IntPtr)@unmanaged();
+            owning_ = false;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        // Makes this wrapper responsible for the native object. Only valid when the object has been
+        // handed over to the caller: another owner cannot be detected here. To move ownership
+        // between two wrappers, use TransferOwnershipTo.
+        public unsafe void TakeOwnership() {
+            if (closed_) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (@unmanaged() == null) {
+                throw new InvalidOperationException("The wrapper has no native object to own.");
+            }
+            if (owning_) {
+                throw new InvalidOperationException("The wrapper already owns its native object.");
+            }
+            owning_ = true;
+            GC.KeepAlive(this);
+        }
+        
+        // Moves ownership to another wrapper of the same native object.
+        public unsafe void TransferOwnershipTo(FlagBitHelper target) {
+            if (default(object) == target) {
+                throw new ArgumentNullException("target");
+            }
+            if (!IsOwning) {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+            if (target.@unmanaged() != @unmanaged()) {
+                throw new ArgumentException("The target wraps a different native object.", "target");
+            }
+            // The target goes first: if it refuses, this wrapper is still the owner.
+            target.TakeOwnership();
+            owning_ = false;
+            GC.KeepAlive(target);
+            GC.KeepAlive(this);
+        }
+        
         ~FlagBitHelper() {
             Dispose(false);
         }
@@ -113,12 +177,13 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             // Both the finalizer (disposing false) and Dispose (true) end here, and disposing is
-            // not consulted.
+            // not consulted. Ownership counts as it stands now, not as it was at construction.
             _dtor();
         }
         
         public void Dispose() {
             Dispose(true);
+            // A closed wrapper cannot take ownership again, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
